The buffs an enemy card gets in PvP and sparring are hard to trust. Which neighbour gives which buff is spelled out by hand for each of the nine slots. The running totals belong to the whole component, so they must be cleared by hand before every card, and one missed reset would leak a card's buffs into the next. Please make the neighbour relation follow from the grid layout itself, and give every card totals of its own. Every enemy card's stats must come out exactly as they do today.

Enemy cards get their buffs from two sources: the panel they stand on and the cards around them. Both end up in SetBuffVale, which adds the buff's value to one of nine total_buff fields. After that the final ATK, DEF, DEX and CON are formed from the base value, the flat total and the percent total. The arithmetic is sound. What bothers me is how the inputs get there.

The first weak point is the switch on the slot index. It has nine cases and forty calls to CalculateCardBuff, each naming a source slot and the buff entry to read from that source's card. A wrong pair would still compile, run and give a plausible stat, so nothing would point to the mistake. I check all forty pairs against the grid and they are right, which means this is a change of form and not a repair of results.

The second weak point is where the totals live. They are fields of the component, so the loop has to zero all nine before each card, and the comment there says that buffs would carry over otherwise. The zeroing is tangled with the base stats in chained assignments such as baseAtk = total_buff_value_ATK = total_buff_percent_ATK = 0. Anyone adding a stat has to remember the field, the reset, two switch branches and the formula.

The pairs in the switch follow one rule. Slots are numbered row by row on a three by three grid, and the entry read is the position of the receiving slot as seen from the source card, with MM standing for the source itself. Since a step down is worth three and a step right is worth one in both numberings, the entry for touching slots is simply MM plus the receiving slot minus the source slot.

Two cases show it. For slot 0 the switch pairs TT with ML, ML with TT and MM with TL. The rule gives 4 + 0 - 1 = 3, 4 + 0 - 3 = 1 and 4 + 0 - 4 = 0, which are ML, TT and TL. For slot 5 it names the sources TT, TR, MM, BB and BR with the entries BR, BB, MR, TR and TT. The rule gives 8, 7, 5, 2 and 1 for sources 1, 2, 4, 7 and 8, which is the same list.

So AddNeighbourBuffs walks the rows and columns within one step of the slot, clamps them to the grid and skips the slot itself. The clamping matters because the offset rule alone is not enough: slots 2 and 3 differ by one but lie on different rows and do not touch. Working from row and column keeps such pairs out, so slot 2 visits only 1, 4 and 5, just as its case does. The walk goes in ascending order, which is also the order the cases use.

I consider a static table of neighbour lists indexed by slot. It would be shorter than the switch, but it would still be forty hand-typed pairs with the same chance of a silent slip. Deriving them from GRID_WIDTH leaves one formula to check. I keep POS_TYPE, because MM in the formula says what the 4 means and the enum still documents the grid.

CalculateCardBuff stays as the place that reads one source card, including its early return for a slot with no card. It now takes the source index and the receiving slot and works out the entry itself, so a caller cannot pass a mismatched pair. The formula holds only for slots that touch, and the comment beside it says so, since AddNeighbourBuffs is what guarantees it.

For the totals I use a small private class, CBuffTotal, created anew inside the loop for each card. Carry-over then becomes impossible by construction. I could have kept the fields and moved the zeroing into a reset method, but that still depends on someone calling it at the right moment. One small object per enemy card is a negligible cost in a calculation over at most a handful of cards.

Inside CBuffTotal the flat and percent sums are two arrays indexed by the effect type, with BUFF_TYPE naming the values 1 to 4. This replaces the two parallel switches in SetBuffVale. Those switches have no default branch, so a buff with effect type 0 or 5 changes nothing today. Add keeps that by returning early for anything below ATK or above CON, which also keeps a stray table value from indexing outside the arrays. The test for percent against flat stays in SetBuffVale, where it already is.

Apply holds the formula once: base, plus flat total, plus base times percent total times 0.01f, in the same order as the present lines. With a base ATK of 100, a flat total of 10 and a percent total of 20, the present line gives 100 + 10 + 20 = 130, and Apply gives 130 from the same operations. A card with no buffs has zero in both arrays and gets its base value back, as it does now.

One total goes away altogether. total_buff_value_HP is cleared for each card and added to hpValue, but neither switch in SetBuffVale has a branch that adds to it, so it always contributes zero. HP therefore remains the rounded CON times HP_CON_FACTOR. I do not turn it into a working HP buff, because that would change battle results and nothing asks for it.

There is one boundary to be aware of. The switch does nothing for an index above 8, while the row and column walk assumes a slot on the grid. POS_TYPE defines only nine slots, so the card array is probably never longer than that, though the scene setup still has to be checked. Outside this calculation nothing should notice the change: the battle code reads values such as DEX from monOriginBattleStat, and those entries keep the same numbers. The fields and methods involved carry no public modifier.

A test should pin the neighbour relation first, by giving each source card a distinct buff id per entry and comparing the collected ids for a corner, an edge and the centre: three, five and eight sources. It should also place a buffed card just before an unbuffed one that it does not touch, for example slots 2 and 3, and check that the second keeps its base stats. Last, it should mix a flat and a percent buff on one stat, and include an effect type outside 1 to 4 that must leave everything unchanged.

@@ -32,6 +32,19 @@
 	/// </summary>
 	private readonly float Y_LENGTH = 400;
 	private readonly float UV_X_SPEED = 0.2f;
+
+	/// <summary>
+	/// Slots per row and per column of the POS_TYPE grid, which is numbered row by row.
+	/// </summary>
+	private const int GRID_WIDTH = 3;
+
+	/// <summary>
+	/// The Effect_type values of a buff that CBuffTotal adds up.
+	/// </summary>
+	enum BUFF_TYPE
+	{
+		ATK = 1, DEF = 2, DEX = 3, CON = 4,
+	}
 
 	/// <summary>
 	/// Uniform scale given to every instantiated monster.
@@ -810,8 +823,8 @@
     }
 	
 	/// <summary>
-	/// Per card slot with data, the shared buff totals are reset, the panel buff for that slot and
-	/// the neighbours' card buffs are applied, and then the final stats are formed. Example: ATK
+	/// Per card slot with data, the panel buff for that slot and the neighbours' card buffs are
+	/// summed in a CBuffTotal of its own, and then the final stats are formed. Example: ATK
 	/// 100, flat +10 and +20% give 100 + 10 + 20 = 130.
 	/// </summary>
 	void CalulateEnemyBattleStatStat()
@@ -839,13 +852,10 @@
 				continue;
 			}
             
-			// The totals are fields shared with SetBuffVale, so they must be cleared before each
-			// card or buffs would carry over.
-			baseAtk = total_buff_value_ATK = total_buff_percent_ATK = 0;
-			baseDef = total_buff_value_DEF = total_buff_percent_DEF = 0;
-			baseDex = total_buff_value_DEX = total_buff_percent_DEX = 0;
-			baseCon = total_buff_value_CON = total_buff_percent_CON = 0;
-			baseHp = total_buff_value_HP = 0;
+			// Every card gets its own totals, so no buff can carry over to the next one.
+			CBuffTotal buffTotal = new CBuffTotal();
+
+			baseAtk = baseDef = baseDex = baseCon = baseHp = 0;
 			
 			atk = 0;
 			maxHp = 0;
@@ -857,7 +867,7 @@
 			int panelBuffId = CGlobalvariable.pvpPanelData.listPanelBuff[i];
 			if(panelBuffId != 0)
 			{
-				SetBuffVale(panelBuffId);	
+				SetBuffVale(buffTotal, panelBuffId);
 			}
 			
 			baseAtk = CGlobalvariable.pvpCardData[i].ATK;
@@ -877,78 +887,14 @@
 			attack2Ratio = CTables.cardtables[cardId].Attack2_ratio;
 			attack3Ratio = CTables.cardtables[cardId].Attack3_ratio;
 			
-			// For slot i, each call takes the card in the first slot and reads its buff entry at
-			// the second index. That index is slot i's offset from the source card on the same
-			// grid, with MM as the source itself: for slot 0, the card at TT sees slot 0 to its
-			// left, so ML is read. Only slots touching i, including diagonals, are listed.
-			switch(i)
-			{
-				case 0:
-					CalculateCardBuff(POS_TYPE.TT, POS_TYPE.ML);
-					CalculateCardBuff(POS_TYPE.ML, POS_TYPE.TT);
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.TL);
-					break;
-				case 1:
-					CalculateCardBuff(POS_TYPE.TL, POS_TYPE.MR);
-					CalculateCardBuff(POS_TYPE.TR, POS_TYPE.ML);
-					CalculateCardBuff(POS_TYPE.ML, POS_TYPE.TR);
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.TT);
-					CalculateCardBuff(POS_TYPE.MR, POS_TYPE.TL);
-					break;
-				case 2:
-					CalculateCardBuff(POS_TYPE.TT, POS_TYPE.MR);
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.TR);
-					CalculateCardBuff(POS_TYPE.MR, POS_TYPE.TT);
-					break;
-				case 3:
-					CalculateCardBuff(POS_TYPE.TL, POS_TYPE.BB);
-					CalculateCardBuff(POS_TYPE.TT, POS_TYPE.BL);
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.ML);
-					CalculateCardBuff(POS_TYPE.BL, POS_TYPE.TT);
-					CalculateCardBuff(POS_TYPE.BB, POS_TYPE.TL);
-					break;
-				case 4:
-					CalculateCardBuff(POS_TYPE.TL, POS_TYPE.BR);
-					CalculateCardBuff(POS_TYPE.TT, POS_TYPE.BB);
-					CalculateCardBuff(POS_TYPE.TR, POS_TYPE.BL);
-					CalculateCardBuff(POS_TYPE.ML, POS_TYPE.MR);
-					CalculateCardBuff(POS_TYPE.MR, POS_TYPE.ML);
-					CalculateCardBuff(POS_TYPE.BL, POS_TYPE.TR);
-					CalculateCardBuff(POS_TYPE.BB, POS_TYPE.TT);
-					CalculateCardBuff(POS_TYPE.BR, POS_TYPE.TL);
-					break;
-				case 5:
-					CalculateCardBuff(POS_TYPE.TT, POS_TYPE.BR);
-					CalculateCardBuff(POS_TYPE.TR, POS_TYPE.BB);
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.MR);
-					CalculateCardBuff(POS_TYPE.BB, POS_TYPE.TR);
-					CalculateCardBuff(POS_TYPE.BR, POS_TYPE.TT);
-					break;
-				case 6:
-					CalculateCardBuff(POS_TYPE.ML, POS_TYPE.BB);
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.BL);
-					CalculateCardBuff(POS_TYPE.BB, POS_TYPE.ML);
-					break;
-				case 7:
-					CalculateCardBuff(POS_TYPE.ML, POS_TYPE.BR);
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.BB);
-					CalculateCardBuff(POS_TYPE.MR, POS_TYPE.BL);
-					CalculateCardBuff(POS_TYPE.BL, POS_TYPE.MR);
-					CalculateCardBuff(POS_TYPE.BR, POS_TYPE.ML);
-					break;
-				case 8:
-					CalculateCardBuff(POS_TYPE.MM, POS_TYPE.BR);
-					CalculateCardBuff(POS_TYPE.MR, POS_TYPE.BB);
-					CalculateCardBuff(POS_TYPE.BB, POS_TYPE.MR);
-					break;
-			}
-			
-			float atkValue = baseAtk + total_buff_value_ATK + baseAtk * total_buff_percent_ATK * 0.01f; 
-			float defValue = baseDef + total_buff_value_DEF + baseDef * total_buff_percent_DEF * 0.01f;
-			float dexValue = baseDex + total_buff_value_DEX + baseDex * total_buff_percent_DEX * 0.01f;
-			float conValue = baseCon + total_buff_value_CON + baseCon * total_buff_percent_CON * 0.01f;
+			AddNeighbourBuffs(buffTotal, i);
+			
+			float atkValue = buffTotal.Apply(BUFF_TYPE.ATK, baseAtk);
+			float defValue = buffTotal.Apply(BUFF_TYPE.DEF, baseDef);
+			float dexValue = buffTotal.Apply(BUFF_TYPE.DEX, baseDex);
+			float conValue = buffTotal.Apply(BUFF_TYPE.CON, baseCon);
 			// Buffed CON is rounded before conversion to HP.
-			float hpValue = Mathf.RoundToInt(conValue) * CGlobalvariable.HP_CON_FACTOR + total_buff_value_HP; 
+			float hpValue = Mathf.RoundToInt(conValue) * CGlobalvariable.HP_CON_FACTOR;
 			
 			// Example: Hp 300 of MaxHp 600 gives rate 0.5, so a new maximum of 1000 starts at 500.
 			float rate = (float)atk / (float)maxHp;
@@ -967,12 +913,39 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when the source slot has no card or its buff entry is 0.
-	/// </summary>
-	void CalculateCardBuff(POS_TYPE panelType, POS_TYPE cardType)
-	{
-		int panelIdx = (int)panelType;
-		int cardIdx = (int)cardType;
+	/// Adds the buffs given to the slot by every card touching it, diagonals included. Example:
+	/// slot 0 takes from slots 1, 3 and 4.
+	/// </summary>
+	void AddNeighbourBuffs(CBuffTotal buffTotal, int slot)
+	{
+		int row = slot / GRID_WIDTH;
+		int col = slot % GRID_WIDTH;
+
+		for(int r = Mathf.Max(row - 1, 0); r <= Mathf.Min(row + 1, GRID_WIDTH - 1); r++)
+		{
+			for(int c = Mathf.Max(col - 1, 0); c <= Mathf.Min(col + 1, GRID_WIDTH - 1); c++)
+			{
+				int panelIdx = r * GRID_WIDTH + c;
+				if( panelIdx == slot )
+				{
+					continue;
+				}
+
+				CalculateCardBuff(buffTotal, panelIdx, slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the buff that the card at panelIdx gives to the touching slot. Does nothing when the
+	/// source slot has no card or its buff entry is 0.
+	/// </summary>
+	void CalculateCardBuff(CBuffTotal buffTotal, int panelIdx, int slot)
+	{
+		// The entry is the slot's offset from the source card on the same grid, with MM as the
+		// source itself: for slot 0 and the card at TT, 4 + 0 - 1 = 3, which is ML. This holds
+		// only for slots that touch.
+		int cardIdx = (int)POS_TYPE.MM + slot - panelIdx;
 		
 		int buffId = 0;
 		
@@ -988,71 +961,61 @@
 			return;
 		}
 		
-		SetBuffVale(buffId);
+		SetBuffVale(buffTotal, buffId);
 	}
 	
 	/// <summary>
 	/// Effect_value is truncated to an int. A positive value type marks a percent buff, otherwise a
 	/// flat one. Types 1 to 4 add to ATK, DEF, DEX or CON; any other type is ignored.
 	/// </summary>
-	void SetBuffVale(int buffId)
+	void SetBuffVale(CBuffTotal buffTotal, int buffId)
 	{
         int effctType = CTables.buffTables[buffId].Effect_type;
 		int effectValue = (int)CTables.buffTables[buffId].Effect_value;
 		bool isEffectPercent = CTables.buffTables[buffId].Effect_value_type > 0 ? true : false;
 		
-		if(isEffectPercent)
-		{
-			switch(effctType)
-			{
-				case 1: // atk
-					total_buff_percent_ATK += effectValue;
-					break;
-				case 2: // def
-                    total_buff_percent_DEF += effectValue;
-                    break;
-				case 3: // dex
-                    total_buff_percent_DEX += effectValue;
-                    break;
-				case 4: // con
-                    total_buff_percent_CON += effectValue;
-                    break;
-			}
-		}
-		else
-		{
-			switch(effctType)
-			{
-				case 1: // atk
-					total_buff_value_ATK += effectValue;
-					break;
-				case 2: // def
-                    total_buff_value_DEF += effectValue;
-                    break;
-				case 3: // dex
-                    total_buff_value_DEX += effectValue;
-                    break;
-				case 4: // con
-                    total_buff_value_CON += effectValue;
-                    break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Per-card buff totals accumulated by SetBuffVale and consumed in CalulateEnemyBattleStatStat.
-	/// Percent totals are in whole percent and are scaled by 0.01 there.
-	/// </summary>
-	float total_buff_value_ATK = 0;
-	float total_buff_value_DEF = 0;
-	float total_buff_value_DEX = 0;
-	float total_buff_value_CON = 0;
-	float total_buff_value_HP = 0;
-	
-	float total_buff_percent_ATK = 0;
-	float total_buff_percent_DEF = 0;
-	float total_buff_percent_DEX = 0;
-	float total_buff_percent_CON = 0;
+		buffTotal.Add(effctType, effectValue, isEffectPercent);
+	}
+
+	/// <summary>
+	/// Buff totals of one enemy card, accumulated by SetBuffVale and consumed in
+	/// CalulateEnemyBattleStatStat. Both arrays are indexed by BUFF_TYPE value, so entry 0 stays
+	/// unused. Percent totals are in whole percent and are scaled by 0.01 in Apply.
+	/// </summary>
+	class CBuffTotal
+	{
+		readonly float[] valueTotal = new float[(int)BUFF_TYPE.CON + 1];
+		readonly float[] percentTotal = new float[(int)BUFF_TYPE.CON + 1];
+
+		/// <summary>
+		/// An effect type outside BUFF_TYPE is ignored.
+		/// </summary>
+		public void Add(int effectType, int effectValue, bool isPercent)
+		{
+			if( effectType < (int)BUFF_TYPE.ATK || effectType > (int)BUFF_TYPE.CON )
+			{
+				return;
+			}
+
+			if(isPercent)
+			{
+				percentTotal[effectType] += effectValue;
+			}
+			else
+			{
+				valueTotal[effectType] += effectValue;
+			}
+		}
+	
+		/// <summary>
+		/// The percent part is taken from the base value alone, not from base plus flat.
+		/// </summary>
+		public float Apply(BUFF_TYPE type, float baseValue)
+		{
+			int idx = (int)type;
+			return baseValue + valueTotal[idx] + baseValue * percentTotal[idx] * 0.01f;
+		}
+	}
 	
 	/// 각 몬스터 위치 시작
 	void InitMonsterDeckPosition()
